When a ranged enemy shoots, it marks an aiming line to the player, pauses, plays its attack and only then flies the projectile. During the flight the shot searches the line again for wherever the player is now. If the player is no longer on that line, the projectile goes to the grid edge, then cuts across to the player and still does damage. The shot should land on the tile its scan found and marked, and deal damage only if the player is still there. The shooter must be freed and returned to idle either way.

The shooter's attack runs in two stages. Attack runs four scans: right, left, up and down. It keeps the direction in which it last saw the player in shootDir and starts CoShootProjectile with that direction only. The coroutine then works out the distance again, twice. The preview loop steps a power counter outward until it reaches a tile whose unit is gc.player, and highlights each tile on the way. The flight loop steps a dist counter outward with the same test, and tweens the projectile one tile per pass until that test fails.

These walks run at different times. The preview walk runs in the same frame as Attack, so it sees the same grid as the scan, and it stops on the tile the scan found. The flight walk runs only after the 0.5 s aiming pause and the 0.65 s wait (0.25 × 2.6) for the attack animation. By then nothing ties it to the tile the player was aimed at. If the player has moved along the same line, the flight follows them. If they have left the line, the test keeps passing until the bounds checks fail at the grid edge. The else branch then tweens the projectile to gc.gridXPos[gc.player.x] and gc.gridYPos[gc.player.y], wherever that is, and calls RemoveHealth(1, unit) without any condition. The marked arrows say one thing and the damage does another. The shot homes in like a guided missile after warning the player about a straight line.

Whether the player can act while an enemy is busy probably depends on the turn handling elsewhere. The coroutine still should not depend on that. Attack already knows exactly where the player stood: the loop index i at the moment of the sighting is the distance in tiles. The simplest fix is to record that index next to shootDir and pass both to the coroutine. The coroutine then works out the target tile once, as unit.x + x * shootDist and unit.y + y * shootDist, and both the preview and the flight run to that tile and no further.

I could keep the walks and only add a position check at the impact point. That still leaves a flight that can run to the edge and cut across the board. I could also stop the flight at walls or obstacles, but the scan already decided what blocks sight, and the tile was valid when it was marked. Running to a fixed count is cleaner, and it cannot index outside the grid, because the target tile was inside the grid when the scan looked at it. The only condition left at impact is whether gc.grid[targetX, targetY].unit is still gc.player. That decides hit or miss.

In Attack, the change is a new int shootDist, initialised to 0, declared next to shootDir. Each of the four sighting branches sets it to i alongside its shootDir assignment. The scans run right, left, up, down, and a later sighting overwrites an earlier one. The player occupies one tile, so at most one direction holds them, and the direction and distance always come from the same branch. The call becomes CoShootProjectile(shootDir, shootDist). The coroutine is private and is started only from this call, so changing its signature touches nothing outside. Attack and CheckIfCanShootPlayer keep their public shapes, so the call from the AI and the AddComponent in the state creator are unaffected.

Inside the coroutine, the switch that sets the step vector used to run on every pass of both loops. It moves up and runs once, before anything else uses x and y. The preview becomes a for loop from power 1 up to and including shootDist. Each pass calls the same ToggleSelectionSprite(true, true, Tile.SelectionType.arrow), and the same single 0.5 s wait follows. The facing code above it still reads gc.player.x in the same frame, so it is unchanged.

The flight keeps its spawn and sorting setup unchanged. It sets the sprite orientation once: projectileUp with FlipY false for up and true for down, and FlipX false for left and true for right. It places the projectile on the tile next to the shooter, as the isSpawned branch did. Then a while loop runs while dist < shootDist, with one 0.2 s tween per pass and the same two sounds. The final tween goes to the target tile, not to the player's live position. The projectile is despawned before damage, as before. RemoveHealth is called only if the player still occupies the target tile. The shooter's isBusy is cleared and the idle animation is started on both paths, so a miss never leaves the enemy stuck busy.

A worked example: shooter at (3,5), player at (3,2), nothing in between. The up scan sees the player at i = 3, so shootDir is up and shootDist is 3. Today the preview marks (3,4) and (3,3) at power 1 and 2 and then marks (3,2) at power 3. With the change the for loop marks the same three tiles. Today the flight places the projectile at (3,4). At dist 1 it tweens to (3,4), which is a zero-length move; at dist 2 it tweens to (3,3); at dist 3 the test fails and it tweens to the player at (3,2). That is three tweens and 0.6 s. The new while loop runs for dist 1 and 2, tweening to (3,4) and (3,3), then makes the final tween to (3,2). That is the same three tweens, the same timing and the same damage. The zero-length first tween is kept on purpose so the pacing does not change.

Now the same setup, but the player is at (5,5) by the time the flight starts. Today the flight walks (3,4), (3,3), (3,2), (3,1), (3,0). The bounds check fails at y = -1, so the projectile swings over to (5,5) and deals one damage. With the change the projectile stops at (3,2). That tile no longer holds the player, so no damage is dealt, and the shooter still goes idle and clears isBusy.

An adjacent player is the smallest case. shootDist is 1, so the preview marks just that tile. The projectile spawns directly on it, the while loop does not run, and the final tween is a zero-length move followed by the hit. This matches the current behaviour, where the first test already fails at dist 1. shootDist is never 0 when the coroutine starts, because the coroutine is only started when playerIsVisible is true, and that only happens inside a loop whose index starts at 1.

Several things stay as they are. The tile-clearing pass still turns off every highlighted tile on the grid. The shake, the audio and the animation calls remain. OnDespawned and the scans in CheckIfCanShootPlayer do not change. The scans in Attack change only by the extra assignment. Some comments become false and need rewriting: the class header, the Attack summary, the CoShootProjectile summary, and the comments around the preview and flight. They describe walking to the player's tile or flying to the player, and they now describe the marked tile and the conditional damage.

A test should spawn a shooter and a player on one grid line. It should check that the marked tiles run from the one next to the shooter through the player's tile, and that a hit still costs one health. A second test should move the player off the line after Attack but before impact. It should check that no health is lost and that the projectile's last position is the marked tile. In both tests isBusy must end up false. A third case puts a non-obstacle unit between the two. The scan sees through it, so the shot should also fly over it and land on the player.

@@ -2,9 +2,10 @@
  * Drives a ranged enemy that looks along the four grid lines from its tile for the player and then
  * either shoots or walks toward them. CheckIfCanShootPlayer and Attack use the same scan, at most
  * 10 tiles each way. Walls, the grid edge and obstacle units block sight, and other units are seen
- * through. Attack also records the direction the player was found in and hands it to
- * CoShootProjectile. That coroutine marks the aiming line, plays the attack, flies a pooled
- * projectile tile by tile to the player, deals one point of damage and clears unit.isBusy.
+ * through. Attack also records the direction and the distance at which the player was found and
+ * hands both to CoShootProjectile. That coroutine marks the aiming line up to that tile, plays the
+ * attack, flies a pooled projectile tile by tile to the marked tile, deals one point of damage if
+ * the player still stands there and clears unit.isBusy.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,7 +215,7 @@
     }
     /// <summary>
     /// Repeats the four scans of CheckIfCanShootPlayer in the same order, and also records the
-    /// direction of a sighting so the shot knows where to go.
+    /// direction and distance of a sighting so the shot knows which tile to aim at.
     /// </summary>
     public void Attack()
     {
@@ -225,6 +226,9 @@
         // Scans run right, left, up, down, so a later sighting would overwrite an earlier one. The
         // player occupies one tile, so at most one direction can hold them.
         Unit.MoveDir shootDir = Unit.MoveDir.down;
+        // Distance in tiles to the player along shootDir, set together with shootDir on a
+        // sighting; it stays 0 only when no shot is taken.
+        int shootDist = 0;
         for (int i = 1; i < 11; i++)
         {
             if (unit.x + i < gc.gridWidth)
@@ -243,6 +247,7 @@
                             {
                                 playerIsVisible = true;
                                 shootDir = Unit.MoveDir.right;
+                                shootDist = i;
                             }
                             else
                             {
@@ -285,6 +290,7 @@
                             {
                                 playerIsVisible = true;
                                 shootDir = Unit.MoveDir.left;
+                                shootDist = i;
                             }
                             else
                             {
@@ -326,6 +332,7 @@
                             {
                                 playerIsVisible = true;
                                 shootDir = Unit.MoveDir.up;
+                                shootDist = i;
                             }
                             else
                             {
@@ -368,6 +375,7 @@
                             {
                                 playerIsVisible = true;
                                 shootDir = Unit.MoveDir.down;
+                                shootDist = i;
                             }
                             else
                             {
@@ -398,16 +406,17 @@
         }
         else
         {
-            StartCoroutine(CoShootProjectile(shootDir));
+            StartCoroutine(CoShootProjectile(shootDir, shootDist));
         }
         
     }
 
     /// <summary>
-    /// Shoots along shootDir. Attack calls this only after its scan saw the player along that line
-    /// with nothing blocking, so both walks below reach the player's tile before leaving the grid.
+    /// Shoots along shootDir at the tile shootDist tiles away. Attack calls this only after its
+    /// scan saw the player on that tile with nothing blocking, so the tile lies inside the grid and
+    /// is at least 1 tile from the shooter. The shot lands there even if the player has moved.
     /// </summary>
-    IEnumerator CoShootProjectile(Unit.MoveDir shootDir)
+    IEnumerator CoShootProjectile(Unit.MoveDir shootDir, int shootDist)
     {
         // Faces the player horizontally; when both share the same x the facing is unchanged.
         if (gc.player.x > unit.x)
@@ -418,51 +427,42 @@
         {
             unit.Turn("left");
         }
-        // Aiming preview, where power is the distance in tiles from the shooter. Each step
-        // highlights the next tile with an arrow until the player's tile is reached; that tile is
-        // highlighted too, followed by a 0.5 s pause. For example, with the shooter at (3,5), the
-        // player at (3,2) and shootDir up, tiles (3,4) and (3,3) are marked at power 1 and 2, and
-        // power 3 lands on the player.
-        bool canAddPower = true;
+        // The step vector (x, y) points from the shooter along shootDir; for any direction only
+        // one of its parts is nonzero.
         int x = 0;
         int y = 0;
-        int power = 1;
-        while (canAddPower)
-        {
-            // The step vector (x, y) is the same on every pass, and for any direction only one of
-            // its parts is nonzero.
-            switch (shootDir)
-            {
-                case Unit.MoveDir.up:
-                    y = -1;
-                    break;
-
-                case Unit.MoveDir.down:
-                    y = +1;
-                    break;
-
-                case Unit.MoveDir.left:
-                    x = -1;
-                    break;
-
-                case Unit.MoveDir.right:
-                    x = +1;
-                    break;
-
-            }
-
-            if (unit.x + x *power < gc.gridWidth && unit.x + x *power >= 0 && unit.y + y * power < gc.gridHeight &&  unit.y + y * power >= 0 && gc.grid[unit.x + x * power, unit.y + y * power].unit != gc.player)
-            {
-                gc.grid[unit.x + x * power, unit.y + y * power].ToggleSelectionSprite(true,true,Tile.SelectionType.arrow);
-                power++;
-            }
-            else
-            {
-                gc.grid[unit.x + x * power, unit.y + y * power].ToggleSelectionSprite(true, true, Tile.SelectionType.arrow);
-                yield return new WaitForSeconds(0.5f);
-                canAddPower = false;
-            }
-        }
+        switch (shootDir)
+        {
+            case Unit.MoveDir.up:
+                y = -1;
+                break;
+
+            case Unit.MoveDir.down:
+                y = +1;
+                break;
+
+            case Unit.MoveDir.left:
+                x = -1;
+                break;
+
+            case Unit.MoveDir.right:
+                x = +1;
+                break;
+
+        }
+        // The target is the tile where Attack's scan found the player. It is fixed here so the
+        // preview and the flight both end on it, wherever the player is later.
+        int targetX = unit.x + x * shootDist;
+        int targetY = unit.y + y * shootDist;
+        // Aiming preview, where power is the distance in tiles from the shooter. Every tile from
+        // the one next to the shooter up to and including the target gets an arrow, followed by a
+        // 0.5 s pause. For example, with the shooter at (3,5), the player at (3,2) and shootDir up,
+        // shootDist is 3, so (3,4), (3,3) and the player's tile (3,2) are marked.
+        for (int power = 1; power <= shootDist; power++)
+        {
+            gc.grid[unit.x + x * power, unit.y + y * power].ToggleSelectionSprite(true, true, Tile.SelectionType.arrow);
+        }
+        yield return new WaitForSeconds(0.5f);
 
         StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
         AudioController.Play("arrowShoot");
@@ -480,11 +480,8 @@
                 tile.ToggleSelectionSprite(false, false, Tile.SelectionType.empty);
             }
         }
-        // The step vector is reset for the flight, and dist restarts at 1, the tile next to the
-        // shooter.
-        bool canFly = true;
-        x = 0;
-        y = 0;
+        // The flight reuses the step vector and target of the preview, and dist starts at 1, the
+        // tile next to the shooter.
         int dist = 1;
 
         // The projectile is a pooled Unit used only for its sprite and transform. It is parented
@@ -496,74 +493,56 @@
         projectile.sprite.SetSprite("projectile");
         projectile.sprite.color = new Color(1, 1, 1, 1);
         projectile.transform.localScale = Vector3.one;
-        bool isSpawned = false;
-        while (canFly)
-        {
-            // The sprite and step are reapplied on every pass. Up and down share projectileUp,
-            // flipped vertically for down. Left and right keep the projectile sprite, flipped
-            // horizontally for right.
-            switch (shootDir)
-            {
-                case Unit.MoveDir.up:
-                    projectile.sprite.SetSprite("projectileUp");
-                    projectile.sprite.FlipY = false;
-                    y = -1;
-                    break;
-
-                case Unit.MoveDir.down:
-                    projectile.sprite.SetSprite("projectileUp");
-                    projectile.sprite.FlipY = true;
-                    y = +1;
-                    break;
-
-                case Unit.MoveDir.left:
-                    projectile.sprite.FlipX = false;
-                    x = -1;
-                    break;
-
-                case Unit.MoveDir.right:
-                    projectile.sprite.FlipX = true;
-                    x = +1;
-                    break;
-
-            }
-            // On the first pass the projectile is placed directly on the tile next to the shooter,
-            // so the first tween starts there.
-            if (isSpawned == false)
-            {
-                isSpawned = true;
-                projectile.transform.localPosition = new Vector3(gc.gridXPos[unit.x + x * dist], gc.gridYPos[unit.y + y * dist] + gc.unitTileOffset, 0);
-            }
-            // Each free tile costs one 0.2 s tween. Continuing the example, dist 1 and 2 tween to
-            // (3,4) and (3,3), and dist 3 is the player's tile, so the else branch ends the
-            // flight.
-            if (unit.x + x * dist < gc.gridWidth && unit.x + x * dist >= 0 && unit.y + y * dist < gc.gridHeight && unit.y + y * dist >= 0 && gc.grid[unit.x + x * dist, unit.y + y * dist].unit != gc.player)
-            {
-                AudioController.Play("flyingMove");
-                AudioController.Play("debris");
-                projectile.transform.DOLocalMove(new Vector3(gc.gridXPos[unit.x + x * dist], gc.gridYPos[unit.y + y * dist] + gc.unitTileOffset, 0), 0.2f).SetEase(Ease.InOutSine);
-                dist++;
-                yield return new WaitForSeconds(0.2f);
-            }
-            else
-            {
-                // The projectile flies on to the player's tile, then returns to the pool before
-                // the damage is dealt.
-                projectile.transform.DOLocalMove(new Vector3(gc.gridXPos[gc.player.x], gc.gridYPos[gc.player.y] + gc.unitTileOffset, 0), 0.2f).SetEase(Ease.InOutSine);
-                yield return new WaitForSeconds(0.2f);
-                // The projectile goes back to the pool before damage is dealt, so it is already
-                // gone when RemoveHealth runs.
-                PoolManager.Pools["Pool"].Despawn(projectile.transform, PoolManager.Pools["Pool"].transform);
-                // Deals 1 damage with the shooter passed as the source, then frees the shooter and
-                // returns it to its idle animation.
-                gc.player.GetComponent<Player>().RemoveHealth(1, unit);
-                canFly = false;
-                unit.isBusy = false;
-                StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
-
-            }
-
-        }
+        // Up and down share projectileUp, flipped vertically for down. Left and right keep the
+        // projectile sprite, flipped horizontally for right.
+        switch (shootDir)
+        {
+            case Unit.MoveDir.up:
+                projectile.sprite.SetSprite("projectileUp");
+                projectile.sprite.FlipY = false;
+                break;
+
+            case Unit.MoveDir.down:
+                projectile.sprite.SetSprite("projectileUp");
+                projectile.sprite.FlipY = true;
+                break;
+
+            case Unit.MoveDir.left:
+                projectile.sprite.FlipX = false;
+                break;
+
+            case Unit.MoveDir.right:
+                projectile.sprite.FlipX = true;
+                break;
+
+        }
+        // The projectile is placed directly on the tile next to the shooter, so the first tween
+        // starts there.
+        projectile.transform.localPosition = new Vector3(gc.gridXPos[unit.x + x * dist], gc.gridYPos[unit.y + y * dist] + gc.unitTileOffset, 0);
+        // Each tile short of the target costs one 0.2 s tween. Continuing the example, dist 1 and
+        // 2 tween to (3,4) and (3,3), and the final tween below goes to the target (3,2).
+        while (dist < shootDist)
+        {
+            AudioController.Play("flyingMove");
+            AudioController.Play("debris");
+            projectile.transform.DOLocalMove(new Vector3(gc.gridXPos[unit.x + x * dist], gc.gridYPos[unit.y + y * dist] + gc.unitTileOffset, 0), 0.2f).SetEase(Ease.InOutSine);
+            dist++;
+            yield return new WaitForSeconds(0.2f);
+        }
+        // The projectile flies on to the marked tile, then returns to the pool before the damage
+        // is dealt, so it is already gone when RemoveHealth runs.
+        projectile.transform.DOLocalMove(new Vector3(gc.gridXPos[targetX], gc.gridYPos[targetY] + gc.unitTileOffset, 0), 0.2f).SetEase(Ease.InOutSine);
+        yield return new WaitForSeconds(0.2f);
+        PoolManager.Pools["Pool"].Despawn(projectile.transform, PoolManager.Pools["Pool"].transform);
+        // Deals 1 damage with the shooter passed as the source only if the player still stands on
+        // the marked tile; a player who has left it is missed. Either way the shooter is freed and
+        // returns to its idle animation.
+        if (gc.grid[targetX, targetY].unit == gc.player)
+        {
+            gc.player.GetComponent<Player>().RemoveHealth(1, unit);
+        }
+        unit.isBusy = false;
+        StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
 
 
     }
